A long unpack through ExtractAsync2 cannot be stopped once it has started; the caller has to wait for every file. Let callers optionally pass a cancellation token, stop cleanly between files, and report the cancellation distinctly. Calls that pass no token must behave as before.

ExtractAsync2 takes a source, a destination and a progress callback, and nothing through which a caller can ask it to stop. Its ExtractAll call runs inside Task.Run until the archive is done, and the method then returns true unconditionally. The only terminal state the progress handler records is Complete. Someone who closes a window or picks the wrong archive therefore has to sit through the whole run. State already has a Cancelled value to use, so the callback's type can stay as it is.

I take an optional cancellation token as the last parameter, so existing source calls still compile and a default token never requests cancellation. The zip library lets a progress handler set Cancel on its event arguments, and I do that in the event raised after an entry. Giving the token to Task.Run alone would not help, since it has no effect once the delegate is running. Throwing from the handler would make a deliberate stop look like a failure. Cancelling after an entry rather than during one also means the current file is finished, not cut short. The callers I know of use ExtractAsync, which I leave alone.

Take four entries with the token cancelled while the second is being unpacked. Today there is no token to pass, so all four are unpacked and the result is true. With the new handler, filesExtracted is 2 and totalFiles is 4 when the second entry ends, so the callback gets Cancelled with 50 and the task yields false. If the request arrives during the fourth entry, 4 is not less than 4, so nothing is cancelled and the run ends as Complete with true. That seems right to me, because there is nothing left to skip.

Two consequences deserve a place in the summary comment. Files already unpacked stay on disk, and a token cancelled before the call still lets the first entry through, because the check comes only after an entry. A test should pin down the mid-run case, including that later entries are absent, the request during the last entry, and a call without a token still returning true. It should also confirm that the library raises no completion event after Cancel is set, since that event would overwrite the state with Complete.

@@ -80,8 +80,12 @@
         /// <summary>
         /// Reports whole-number percentages instead of counts. There is no catch, so a failure
         /// faults the returned task, and the finally block still disposes the archive.
+        /// Cancelling the token stops the run once the current entry is unpacked (at least one
+        /// entry is always written). Cancelled is then reported, the task yields false, and files
+        /// already unpacked are kept.
         /// </summary>
-        public async Task<bool> ExtractAsync2(string from_, string saveTo_, Action<State, int> progress_)
+        public async Task<bool> ExtractAsync2(string from_, string saveTo_, Action<State, int> progress_,
+            System.Threading.CancellationToken cancel_ = default(System.Threading.CancellationToken))
         {
             state = State.Extracting;
 
@@ -97,6 +101,17 @@
                     if (args.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
                     {
                         state = State.Complete;
+                    }
+                    else if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                    {
+                        // Stopping between entries leaves no half-written file. After the last
+                        // entry there is nothing left to skip, so the run counts as complete.
+                        if (cancel_.IsCancellationRequested && filesExtracted < totalFiles)
+                        {
+                            args.Cancel = true;
+                            state = State.Cancelled;
+                            progress_.Invoke(State.Cancelled, (int)((100f * filesExtracted) / totalFiles));
+                        }
                     }
                     else if (args.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
                     {
@@ -114,7 +129,7 @@
                     EnsureEntriesWithin(zip, saveTo_);
                     zip.ExtractAll(saveTo_, ExtractExistingFileAction.OverwriteSilently);
                 });
-                return true;
+                return state != State.Cancelled;
             }
             finally
             {
